A smoke attack gives no control over how many targets one throw can strike. An area attack hits every matching hitbox it overlaps, and a non-area one stops after one hitbox per collision check but can strike another on the next check. Designers need an optional cap on the hitboxes a single throw may strike, counted afresh for each throw. When a cap is set and several hitboxes are in reach, those closest to the caster should be struck first. Attacks that set no cap must behave exactly as they do today.

The collision check fetches an array of hitboxes, skips those whose tag is not in hitTags, and strikes each remaining one that collidedHitBoxes.Add accepts. The only thing that holds back the number of victims is hitValues.isAOE. When it is true, the loop runs through the whole array. When it is false, the loop breaks after the first strike.

That break is weaker than it looks, because it ends one check and not the throw. Suppose a non-area attack overlaps hitboxes A and B for two checks. The first check adds A, strikes it and breaks. On the second, Add refuses A because it is already in the set, the loop moves on to B, and B is struck as well. So there is no way to say "this punch hits one thing", and for an area attack no way to say "at most two". What is missing is a count that lasts as long as the throw does.

I want that as a public integer, maxTargets, next to downsHit, with zero or less meaning no limit. Zero is the natural default here: anything that never sets the field keeps an unlimited attack. That matters because I know the battle prefabs are built in code that fills in hitTags, knockUpCurve and spawnOffset, and such code must go on getting what it gets now. A boolean for "single target" would cover only one of the two cases, and changing what isAOE means would alter attacks that already rely on it.

The running count lives in a private targetsHit. It goes back to zero in ResetValues, directly after the base reset, since that is where the object is also put back at its start position and shown again. The set of collided hitboxes is probably cleared by the base reset too, so both would restart together; that is worth checking, but the counter is right either way. I prefer a separate counter to reading the size of collidedHitBoxes, because the base class owns that set and I don't want the limit to depend on what else might go into it.

Once there is a cap, order starts to matter. With no limit every match is struck sooner or later, so array order hardly shows. With a limit of two and three enemies in range, array order would decide who escapes, and that would look arbitrary to a player. Ordering by distance from the caster gives a rule people can predict. I measure from the caster and not from the smoke because the smoke sits at an offset and probably travels, while "the enemy in front of me" is judged from the character. If there is no caster, the smoke's own position stands in.

Take an area attack whose array holds three matching hitboxes at distances 3, 1 and 2 from the caster. Today all three are struck, in that order. With maxTargets at 2 the squared distances are 9, 1 and 4, so the order becomes 1, 2, 3; the first two are struck, the count reaches 2 and the loop breaks. With maxTargets at 0 no ordering happens and all three are struck in the order 3, 1, 2, as now.

In the non-area case with A and B and a limit of 1, the first check strikes the nearer of the two and the count becomes 1. The second check returns before it even asks for hitboxes, so the other one is safe until the next reset. With a limit of 2 the second check still strikes the other, because the isAOE break keeps its present meaning of one strike per check.

The count must rise only for a real strike. Placing the increment inside the branch guarded by Add means hitboxes with the wrong tag and hitboxes already struck use up nothing. It counts hitboxes and not characters, so a character with several matching hitboxes could use up more than one. That is consistent with the set, which also works per hitbox. A strike that ends up doing no damage still counts, since it made contact.

The ordering works on a copy, so the array that HitBox.GetHitBoxes hands back is left alone in case it is reused elsewhere. Sorting by keys is not stable, so two hitboxes at exactly equal distance may come out either way round, which I accept. The comment saying filtered hitboxes are checked again each frame stops being strictly true once the limit ends the checks, so it needs a qualifier, and the class summary should mention the cap.

Tests should pin down four things: no limit strikes everything in array order; a limit of two strikes the two nearest of three; a non-area attack limited to one strikes nothing further on later checks; and a second throw after a reset can strike again. A wrongly tagged hitbox standing closest to the caster is a good extra case, since it must not use up the allowance.

@@ -4,6 +4,8 @@
  * direction and shows it. Only hitboxes whose tag is in hitTags are hit. A landed hit knocks up a
  * living character when downsHit is set, and registers a combo when the caster has a Player
  * component. Unlike the base, ending a throw leaves it enabled and visible unless it is destroyed.
+ * A positive maxTargets caps how many hitboxes one throw strikes, taking those nearest to the
+ * caster first; the count starts over on each reset.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,9 +20,16 @@
 
     public bool downsHit = true;
 
+    // The most hitboxes a single throw may strike. Zero or less means no limit.
+    public int maxTargets = 0;
+
+    // Hitboxes struck since the last reset.
+    private int targetsHit = 0;
+
     protected override void ResetValues()
     {
         base.ResetValues();
+        targetsHit = 0;
         SetStartPosition();
         SetFlipScale();
         gameObject.SetActive(true);
@@ -72,13 +81,23 @@
         {
             isOnLeftSide = true;
         }
+        if (HasReachedTargetLimit())
+        {
+            return;
+        }
+
         HitBox[] hitBoxes = HitBox.GetHitBoxes(hitValues, transform, isOnLeftSide, false, false);
+        if (maxTargets > 0)
+        {
+            // The order decides who is spared once the limit is reached.
+            hitBoxes = OrderByDistanceToCaster(hitBoxes);
+        }
 
         bool hasHit = false;
         for (int i = 0; i < hitBoxes.Length; i++)
         {
             // Filtered hitboxes are never added to the collided set, so they are checked again
-            // each frame.
+            // each frame until the target limit is reached. They do not count towards it.
             if (!hitTags.Contains(hitBoxes[i].tag))
             {
                 continue;
@@ -87,8 +106,9 @@
             if (collidedHitBoxes.Add(hitBoxes[i]))
             {
                 hasHit = true;
+                targetsHit++;
                 Hit(hitBoxes[i]);
-                if (!hitValues.isAOE)
+                if (!hitValues.isAOE || HasReachedTargetLimit())
                 {
                     break;
                 }
@@ -102,6 +122,33 @@
                 throwerCharacter.action.OnHit(hitValues.IsItemType());
             }
         }
+    }
+
+    private bool HasReachedTargetLimit()
+    {
+        return maxTargets > 0 && targetsHit >= maxTargets;
+    }
+
+    // Returns a copy sorted from the caster outwards and leaves the given array untouched.
+    // Only x and y count towards the distance.
+    private HitBox[] OrderByDistanceToCaster(HitBox[] hitBoxes)
+    {
+        Vector2 origin = transform.position;
+        if (casterCharacter != null)
+        {
+            origin = casterCharacter.transform.position;
+        }
+
+        HitBox[] ordered = new HitBox[hitBoxes.Length];
+        float[] distances = new float[hitBoxes.Length];
+        for (int i = 0; i < hitBoxes.Length; i++)
+        {
+            Vector2 position = hitBoxes[i].transform.position;
+            ordered[i] = hitBoxes[i];
+            distances[i] = (position - origin).sqrMagnitude;
+        }
+        System.Array.Sort(distances, ordered);
+        return ordered;
     }
 
     public void Hide()
